The update tests only cover local files that exist but hold different content, plus ignored names and escaping paths. The header promises that files whose hash matches the local copy are left out, yet core, addon and plugin updates never check that. No list check covers a manifest file that has no local copy, and downloads are only tested against a file that already exists. I want the suite to cover both sides of the hash comparison for every update kind, and a download into a place where nothing exists yet. These are the everyday cases on a first install and on an up-to-date one.

The file checks how the data service turns served manifests into update lists and how a download task writes or removes a local file. Each list test builds a manifest with `m_Server.ServeJson`, seeds local files with `UpdateServer.Install`, and asserts on the returned `UpdateFile` entries. The header comment sets the rule: files whose hash matches the local copy are left out, and so are ignored names and targets outside the allowed folder.

Set that rule against the cases the tests actually build. The launcher test is the only one with a matching-hash file, `same.txt`, installed as "same" against `UpdateServer.Md5("same")`. The core test installs `core-changed.txt` and `core-locked.txt`, both as "old", against `Md5("new")`. Its other two entries are an ignored readme and an escaping path. No core entry matches its local hash, so a core implementation that listed every writable, in-folder, non-ignored file would still pass. The addon update test installs `alpha.lua` as "old" against `Md5("new")`, so again only the differing case is covered. The plugin test never installs `clock.dll` at all.

That last point shows the second gap. A manifest entry with no local file is a separate branch in any hash comparison: there is no local hash to compute, and the code has to treat absence as "needs update" instead of throwing or skipping. The plugin test reaches that branch only by accident. It never says so, and it would keep passing even if a missing file were listed for the wrong reason. On a first install every file is in this state, so it deserves an explicit check in each update kind.

The download test has the same lopsidedness. It installs `downloads/file.txt` as "stale", downloads "served" over it, then points the same file at a missing URL and checks that the file is gone. No test starts with no local file, either for a successful download or for a failed one. A successful download into empty space is what every missing-file update from the lists turns into. A failed one with nothing to delete has to leave nothing behind without blowing up on the removal.

I want to sharpen the cases and loosen none. Where an existing test already builds the right manifest, I extend it. Where extending would change the meaning of an existing `Assert.Single`, I add a sibling test. The core test already asserts an ordered sequence with `Assert.Equal(new[] { "changed.txt" }, ...)`, so it can take two more entries with no new structure. I add `same.txt`, installed as "same" against `Md5("same")`, and `missing.txt` against `Md5("new")`, deleted before the call. I place them so that manifest order and expected order agree: readme, same, changed, locked, missing, escape. Under the current manifest the call yields ["changed.txt"]. With the new entries it should yield ["changed.txt", "missing.txt"]: same.txt drops out on its matching hash, and missing.txt stays in because it has no local copy. I also assert that the missing entry's `LocalFile` resolves to `BaseDirectory/core-missing.txt`. The locked-file case shows that core targets sit directly in the application folder, and a missing file must map the same way.

For the launcher, I keep the existing test as it is. It pins .gitignore, the matching file and the updates-folder mapping. A separate test serves a launcher manifest with `current.txt`, installed as "current" and matching, and `absent.txt`, never installed. Take the input launcher-current.txt = "current", no launcher-absent.txt. The service should return exactly one update, absent.txt, with `LocalFile` equal to `BaseDirectory/updates/launcher-absent.txt`. The existing comment says launcher targets go under the updates subfolder, and a missing file is no exception. The comparison is against the file in its own place, as the existing `same.txt` case shows, so deleting `BaseDirectory/launcher-absent.txt` first is enough to guarantee absence.

For addons, I reuse the alpha addon and the `alpha.json` manifest name, so the test goes through the same `GetAddonUpdateFiles` path with the same repository name. I install `alpha.lua` as "same" against `Md5("same")` and list `extra.lua` against `Md5("new")` with no local copy. The expected result is a single update for extra.lua at `Scripts/addons/alpha/extra.lua`, compared through `Path.GetFullPath` as in the neighbouring test. Reusing alpha instead of inventing a second addon keeps the fixture surface small. The tests share one collection and run one at a time, and each test installs alpha.lua with the content it needs right before the call, so leftovers from the other alpha tests cannot leak in.

For plugins, the new test lists `clock.dll` under `/release/Plugins/` with `Md5("same")` and installs `Plugins/clock.dll` as "same". It adds `clock.xml` under the same release prefix, not installed. Only clock.xml should come back, at `BaseDirectory/Plugins/clock.xml`. This pins the matching-hash skip for plugins and makes the missing-file case explicit. The existing test keeps covering the release-prefix stripping and the escape. My install of clock.dll as "same" does not disturb it, because that test expects `Md5("new")`, which "same" also fails to match.

For downloads, a new test creates the `downloads` folder, deletes `downloads/fresh.txt`, and serves "fresh" through `m_Server.Serve`. After `DoTask` the file must exist with content "fresh". It then deletes the file again, points the request at the same missing URL the existing test uses, runs the task, and asserts the file still does not exist. With the current tests, the failed-request branch has only ever run against an existing file. The new case pins that it behaves when there is nothing to remove.

One practical edge case drives the order of setup in every test. `File.Delete` is quiet when the file is missing, but it throws when the containing directory does not exist. So each test installs its matching file first, which creates the folder, and only then deletes the file meant to be absent. The download test calls `Directory.CreateDirectory` explicitly because it installs nothing in that folder. The launcher and core deletions target `BaseDirectory` itself, which the other installs already populate.

I avoid new addresses entirely. Each new manifest reuses the `project_path` string of the test it sits beside, and the missing-download URL is the one already in the file. The served paths are plain relative names handed to `m_Server.Serve`, like the existing `files/file.txt`.

I considered rewriting the single-update assertions in the existing addon and plugin tests to cover several entries. That would tie the escape checks to the new hash cases, so a failure in one would hide the other. Separate tests keep each behaviour readable on its own and leave every current check exactly as strict as it is. The core test is the exception, because its ordered-sequence assertion already expresses "exactly these names, in this order".

Finally, the header comment should say what the suite now pins. Matching files are skipped, files with no local copy are always listed, ignored names and escaping targets are dropped, and a download can create a file as well as overwrite or remove one. The comment in the core test that explains why each entry drops out also needs the two new entries, so that it stays an accurate account of the expected list.

@@ -2,7 +2,8 @@
  * Checks how the data service turns served manifests into update lists for the launcher, core,
  * addons and plugins, and how a download task writes or removes the local file. Each manifest
  * lists files with a remote path and an MD5 hash. Files whose hash matches the local copy are left
- * out, and so are ignored names and targets outside the allowed folder.
+ * out, files with no local copy at all are always listed, and ignored names and targets outside the
+ * allowed folder are left out too. A download can create a missing file as well as replace one.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +57,33 @@
         }
 
         [Fact]
+        public async Task LauncherUpdatesListFilesThatHaveNoLocalCopy()
+        {
+            var launcher = m_Server.ServeJson("launcher.json", new
+            {
+                project_path = "http://update.launcher.example/launcher",
+                files = new[]
+                {
+                    new { name = "current.txt", path = "/launcher-current.txt", hash = UpdateServer.Md5("current") },
+                    new { name = "absent.txt", path = "/launcher-absent.txt", hash = UpdateServer.Md5("absent") }
+                }
+            });
+            m_Server.ServeJson("update.json", new { projects = new { velnodex = new { launcher = new { launcher = new { json = launcher } } } } });
+            UpdateServer.Install("launcher-current.txt", "current");
+            // absent.txt has never been installed, so there is no local hash to compare and it
+            // must be listed rather than skipped.
+            File.Delete(Path.Combine(UpdateServer.BaseDirectory, "launcher-absent.txt"));
+
+            var updates = await new DataService().GetLauncherUpdates();
+
+            // current.txt matches its hash and is skipped; absent.txt still lands in the updates
+            // folder like any changed launcher file.
+            var update = Assert.Single(updates);
+            Assert.Equal("absent.txt", update.FileName);
+            Assert.Equal(Path.Combine(UpdateServer.BaseDirectory, "updates", "launcher-absent.txt"), update.LocalFile);
+        }
+
+        [Fact]
         public async Task CoreUpdatesLeaveOutIgnoredLockedAndOutsideFiles()
         {
             var core = m_Server.ServeJson("core.json", new
@@ -64,14 +92,19 @@
                 files = new[]
                 {
                     new { name = "readme", path = "/core-readme", hash = "0" },
+                    new { name = "same.txt", path = "/core-same.txt", hash = UpdateServer.Md5("same") },
                     new { name = "changed.txt", path = "/core-changed.txt", hash = UpdateServer.Md5("new") },
                     new { name = "locked.txt", path = "/core-locked.txt", hash = UpdateServer.Md5("new") },
+                    new { name = "missing.txt", path = "/core-missing.txt", hash = UpdateServer.Md5("new") },
                     new { name = "escape.txt", path = "/../escape.txt", hash = "0" }
                 }
             });
             m_Server.ServeJson("update.json", new { projects = new { velnodex = new { core = new { ashitav2 = new { json = core } } } } });
+            UpdateServer.Install("core-same.txt", "same");
             UpdateServer.Install("core-changed.txt", "old");
             var locked = UpdateServer.Install("core-locked.txt", "old");
+            // missing.txt has no local copy at all.
+            File.Delete(Path.Combine(UpdateServer.BaseDirectory, "core-missing.txt"));
 
             // The file stays open with read-only sharing for the whole call, so a file that cannot
             // be written is left out of the list.
@@ -79,9 +112,11 @@
             {
                 var updates = await new DataService().GetCoreUpdateFiles();
 
-                // readme is ignored despite its hash, locked.txt cannot be written, and
-                // /../escape.txt resolves above the application folder.
-                Assert.Equal(new[] { "changed.txt" }, updates.Select(u => u.FileName));
+                // readme is ignored despite its hash, same.txt matches its local copy, locked.txt
+                // cannot be written, and /../escape.txt resolves above the application folder.
+                // missing.txt has nothing to compare against and is listed in manifest order.
+                Assert.Equal(new[] { "changed.txt", "missing.txt" }, updates.Select(u => u.FileName));
+                Assert.Equal(Path.Combine(UpdateServer.BaseDirectory, "core-missing.txt"), Path.GetFullPath(updates.Last().LocalFile));
             }
         }
 
@@ -136,6 +171,32 @@
         }
 
         [Fact]
+        public async Task AddonUpdatesSkipCurrentFilesAndListMissingOnes()
+        {
+            var dataService = await m_Server.LoadedDataService(null, null);
+            var manifest = m_Server.ServeJson("alpha.json", new
+            {
+                project_path = "http://updates.example/alpha",
+                repository = new { name = "alpha" },
+                files = new[]
+                {
+                    new { name = "alpha.lua", path = "/alpha.lua", hash = UpdateServer.Md5("same") },
+                    new { name = "extra.lua", path = "/extra.lua", hash = UpdateServer.Md5("new") }
+                }
+            });
+            // alpha.lua matches the manifest hash; extra.lua is removed after the folder exists so
+            // that it has no local copy.
+            UpdateServer.Install(Path.Combine("Scripts", "addons", "alpha", "alpha.lua"), "same");
+            File.Delete(Path.Combine(UpdateServer.BaseDirectory, "Scripts", "addons", "alpha", "extra.lua"));
+
+            var updates = await dataService.GetAddonUpdateFiles(new Addon { Name = "alpha", UpdateFile = manifest });
+
+            var update = Assert.Single(updates);
+            Assert.Equal("extra.lua", update.FileName);
+            Assert.Equal(Path.Combine(UpdateServer.BaseDirectory, "Scripts", "addons", "alpha", "extra.lua"), Path.GetFullPath(update.LocalFile));
+        }
+
+        [Fact]
         public async Task PluginUpdatesTakeOnlyReleaseFilesInsideTheApplicationFolder()
         {
             var dataService = await m_Server.LoadedDataService(null, null);
@@ -161,6 +222,30 @@
         }
 
         [Fact]
+        public async Task PluginUpdatesSkipCurrentFilesAndListMissingOnes()
+        {
+            var dataService = await m_Server.LoadedDataService(null, null);
+            var manifest = m_Server.ServeJson("clock.json", new
+            {
+                project_path = "http://updates.example/clock",
+                files = new[]
+                {
+                    new { name = "clock.dll", path = "/release/Plugins/clock.dll", hash = UpdateServer.Md5("same") },
+                    new { name = "clock.xml", path = "/release/Plugins/clock.xml", hash = UpdateServer.Md5("new") }
+                }
+            });
+            // clock.dll is current; clock.xml is removed after the Plugins folder exists.
+            UpdateServer.Install(Path.Combine("Plugins", "clock.dll"), "same");
+            File.Delete(Path.Combine(UpdateServer.BaseDirectory, "Plugins", "clock.xml"));
+
+            var updates = await dataService.GetPluginUpdateFiles(new Plugin(string.Empty) { Name = "clock", UpdateFile = manifest });
+
+            var update = Assert.Single(updates);
+            Assert.Equal("clock.xml", update.FileName);
+            Assert.Equal(Path.Combine(UpdateServer.BaseDirectory, "Plugins", "clock.xml"), Path.GetFullPath(update.LocalFile));
+        }
+
+        [Fact]
         public void DownloadWritesTheServedBytesAndAFailedRequestLeavesNoFile()
         {
             var local = UpdateServer.Install(Path.Combine("downloads", "file.txt"), "stale");
@@ -176,5 +261,25 @@
             // copy instead of keeping it.
             Assert.False(File.Exists(local));
         }
+
+        [Fact]
+        public void DownloadCreatesAMissingFileAndAFailedRequestCreatesNone()
+        {
+            var folder = Path.Combine(UpdateServer.BaseDirectory, "downloads");
+            Directory.CreateDirectory(folder);
+            var local = Path.Combine(folder, "fresh.txt");
+            File.Delete(local);
+            var file = new UpdateFile { FileName = "fresh.txt", LocalFile = local, RemoteFile = m_Server.Serve("files/fresh.txt", "fresh") };
+
+            new DownloadTask(null, CancellationToken.None, file).DoTask();
+            // With no previous copy the served text becomes the new file.
+            Assert.Equal("fresh", File.ReadAllText(local));
+
+            File.Delete(local);
+            file.RemoteFile = "http://updates.example/files/missing.txt";
+            new DownloadTask(null, CancellationToken.None, file).DoTask();
+            // A failed request with nothing to remove still leaves no file behind.
+            Assert.False(File.Exists(local));
+        }
     }
 }
